The connection status box works out the page's connection state (logged out, disconnected, processing, rebooting, connected, or connected but degraded), but it keeps that result to itself. It only switches a visual state and sets a text. Other parts of the page, such as buttons that should be disabled while the device is unreachable or rebooting, have no way to ask the box for its current state or to learn when it changes. They would have to repeat the same logic from the controller's events. The box should expose its current state and announce each real change, without changing what it shows.

Today all of the box's decisions end in `Refresh`. It checks `m_IsLogged`, `m_IsConnected`, `m_ProcessingCount`, `m_IsRebooting` and `m_IsHealthcheckNormal` in a fixed priority order. Each branch calls `VisualStateManager.GoToState` with one of six string names and writes one of the `Strings.CFG_STATUS_*` texts into `textBlock`. Nothing records which branch was taken. The outcome exists only as the control's visual state and a piece of text, and neither is a good thing for other code to read.

The text cannot even tell the six states apart. The Connected and ConnectedDegraded branches both write `Strings.CFG_STATUS_CONNECTED`, so a caller reading `textBlock.Text` could not tell a healthy link from a degraded one. The visual state name is not readily queryable from outside either. Any other control that wants the same answer would have to subscribe to the same six controller events and rebuild the same priority rules. That includes the subtle ones, such as a busy call hiding Rebooting and the reset of the processing count when the connection drops. Any copy like that would drift from this one over time.

The `Delegates & handlers` region at the top of the class is empty. That is the natural home for the public types this needs. I want a small enum whose members are named exactly like the six visual states in the XAML. I also want a delegate for a change notification that carries the old and the new state. The delegates this file uses follow the pattern `UIController_Busy_EventHandler`, so I name the new one `ConnectionStatusBox_StatusChanged_EventHandler`. I nest both in the class, so callers write `ConnectionStatusBox.Status.Connected`.

Naming the enum members after the visual states lets one helper, `SetStatus`, drive everything. It calls `GoToState` with `status.ToString()`, sets the text, and then updates the stored state. Only if the state really differs does it raise `StatusChanged`. The strings "Processing", "Rebooting", "Connected", "ConnectedDegraded", "Disconnected" and "LoggedOut" come out of `ToString()` unchanged, so the visual states the XAML sees stay the same. Each branch of `Refresh` shrinks to one `SetStatus` call with the same text it writes today.

I considered two other approaches. One is to raise the event from each controller handler. That puts the notification in six places and fires it even when the state does not move. The other is to fire on every `Refresh`. That would notify subscribers on every busy start that leaves the box in Processing, and on every repeated healthy health check. Comparing old against new inside the one helper that every branch already passes through gives exactly one notification per real transition.

The stored state starts as `Status.LoggedOut`. That matches what the box already shows before any event arrives. The constructor writes `Strings.CFG_STATUS_LOGGEDOUT`, and `border_Loaded` goes to "LoggedOut" before subscribing. I leave that initial `GoToState` call in `border_Loaded` alone. It agrees with the starting value, so the first real change away from LoggedOut is reported correctly, and no spurious LoggedOut-to-LoggedOut event is raised at load. The public `CurrentStatus` property just returns the stored field, so a control created later can read the state at once instead of waiting for the next change.

Take an example. The user is logged in, the health check is normal, no calls are open, and an echo comes back COMPLETED and OK after a drop. Today `Refresh` goes to "Connected", sets the connected text, and nothing else learns of it. With the change, `SetStatus(Status.Connected, ...)` sets the same visual state and text, then raises `StatusChanged(Disconnected, Connected)`. `CurrentStatus` now returns `Connected`. If a busy start follows, the box moves to Processing and raises `(Connected, Processing)`. A second overlapping busy start keeps `m_ProcessingCount` above zero, so the box stays in Processing and no event fires. The final busy end brings it back with `(Processing, Connected)`.

A second example covers the degraded case. The health check reports `false` while the box is connected and idle. Today the visual state becomes "ConnectedDegraded" and the text stays the plain connected text. After the change both are the same, and subscribers also get `(Connected, ConnectedDegraded)`. That is one of the two transitions that were impossible to observe from the text at all. If the health check then reports `false` again, `Refresh` runs but the state does not move, so nothing is raised.

Ordering needs some care. In the Disconnected and LoggedOut branches, `Refresh` calls `EventsUnsubscribe` after setting the state, and that stays as it is. So a subscriber is told about Disconnected just before the event stream is dropped. Subscribers should react to the state and not assume anything about the subscription. The reboot path in `ConnectionStatusBox_EchoResult` calls `HtmlPage.Window.Navigate` and then `Refresh`. The page is reloading by then, so an event raised there does no harm.

A subscriber that throws will propagate out of `Refresh` and into whichever controller handler triggered it. That is the same exposure the busy handler's own exception already has. I do not add a catch around the event call. Swallowing errors there would hide bugs in subscribers, and the file only catches per event in `System_EventsReceived`, where malformed device data is expected. The field is updated before the event is raised. So a subscriber that reads `CurrentStatus` inside its handler sees the new state, not the old one.

Nothing else changes. The six visual state names, the six text assignments, the priority order in `Refresh`, and the subscribe and unsubscribe calls all stay where they are. The existing comments in `Refresh` about priority and event subscription remain true, so they need no mending. The one comment I touch is "No processing" above the health branch. I extend it to say that both connected states share the same text, since that is now the reason the enum matters. No other file depends on anything I rename, because nothing is renamed. The box only gains public members.

A test should pin down three things. Each combination of the five fields maps to the expected `CurrentStatus`. `StatusChanged` fires exactly once per transition, with the correct old and new values. Repeated refreshes that land on the same state raise nothing. Connected and ConnectedDegraded must be reported as distinct states even though the text matches. The initial state must read LoggedOut before any controller event has arrived.

@@ -20,6 +20,24 @@
     public partial class ConnectionStatusBox : UserControl {
 
         #region Delegates & handlers
+
+        /// <summary>
+        /// States the box can show. The names match the visual states defined for the control.
+        /// </summary>
+        public enum Status {
+            LoggedOut,
+            Disconnected,
+            Processing,
+            Rebooting,
+            Connected,
+            ConnectedDegraded
+        }
+
+        /// <summary>
+        /// Raised when the shown state changes; not raised when a refresh lands on the same state.
+        /// </summary>
+        public delegate void ConnectionStatusBox_StatusChanged_EventHandler(Status oldStatus, Status newStatus);
+
         #endregion
 
         #region Public Methods
@@ -30,6 +48,18 @@
             if (!UIController.InDesignMode(this)) {
                 textBlock.Text = Strings.CFG_STATUS_LOGGEDOUT;
             }
+        }
+
+        /// <summary>
+        /// Raised after the box moves to a different state, with the previous and the new state.
+        /// </summary>
+        public event ConnectionStatusBox_StatusChanged_EventHandler StatusChanged;
+
+        /// <summary>
+        /// The state the box shows now. LoggedOut until the first change.
+        /// </summary>
+        public Status CurrentStatus {
+            get { return m_Status; }
         }
 
         #endregion
@@ -48,6 +78,10 @@
         /// connection resets it.
         /// </summary>
         private int m_ProcessingCount;
+        /// <summary>
+        /// State last chosen by Refresh; starts as LoggedOut, matching what the box first shows.
+        /// </summary>
+        private Status m_Status = Status.LoggedOut;
 
         private void border_Loaded(object sender, RoutedEventArgs e) {
             if (!UIController.InDesignMode(this)) {
@@ -158,30 +192,26 @@
             if (m_IsLogged == true) {
                 if (m_IsConnected == true) {
                     if (m_ProcessingCount > 0) {
-                        VisualStateManager.GoToState(this, "Processing", true);
-                        textBlock.Text = Strings.CFG_STATUS_PROCESSING;
+                        SetStatus(Status.Processing, Strings.CFG_STATUS_PROCESSING);
                         return;
                     }
 
                     if (m_IsRebooting) {
-                        VisualStateManager.GoToState(this, "Rebooting", true);
-                        textBlock.Text = Strings.CFG_STATUS_REBOOTING;
+                        SetStatus(Status.Rebooting, Strings.CFG_STATUS_REBOOTING);
                         return;
                     }
 
-                    // No processing
+                    // No processing; both connected states share the same text, only the state
+                    // tells them apart
                     if(m_IsHealthcheckNormal) {
-                        VisualStateManager.GoToState(this, "Connected", true);
+                        SetStatus(Status.Connected, Strings.CFG_STATUS_CONNECTED);
                     }
                     else {
-                        VisualStateManager.GoToState(this, "ConnectedDegraded", true);
-                    }
-
-                    textBlock.Text = Strings.CFG_STATUS_CONNECTED;
+                        SetStatus(Status.ConnectedDegraded, Strings.CFG_STATUS_CONNECTED);
+                    }
                 }
                 else {
-                    VisualStateManager.GoToState(this, "Disconnected", true);
-                    textBlock.Text = Strings.CFG_STATUS_DISCONNECTED;
+                    SetStatus(Status.Disconnected, Strings.CFG_STATUS_DISCONNECTED);
 
                     // Event subscription is dropped whenever the panel is not both logged in and
                     // connected; it is renewed by the login and system-ready handlers.
@@ -189,12 +219,29 @@
                 }
             }
             else {
-                VisualStateManager.GoToState(this, "LoggedOut", true);
-                textBlock.Text = Strings.CFG_STATUS_LOGGEDOUT;
+                SetStatus(Status.LoggedOut, Strings.CFG_STATUS_LOGGEDOUT);
 
                 UIController.GetInstance().System.EventsUnsubscribe();
             }
         }
+        /// <summary>
+        /// Shows the given state and text, and raises StatusChanged when the state differs from
+        /// the one shown before. The field is updated first, so handlers see the new state.
+        /// </summary>
+        private void SetStatus(Status status, string text) {
+            VisualStateManager.GoToState(this, status.ToString(), true);
+            textBlock.Text = text;
+
+            if (m_Status != status) {
+                Status oldStatus = m_Status;
+                m_Status = status;
+
+                if (StatusChanged != null) {
+                    StatusChanged(oldStatus, status);
+                }
+            }
+        }
+
         void System_EventsReceived(EventPart_Info[] eventList) {
             if (eventList != null) {
                 foreach (EventPart_Info next in eventList) {
